The method generated for a domain model property often does not fit that property. A dictionary gets either a one-argument add or a setter with a bare type name, and types such as `int?`, `string[]`, `System.Guid` or a list of generic items lose part of their type. The result then fails to compile or accepts the wrong thing.

The generated method should take exactly what the property needs: the full declared type for setters, the full item type for collections, and a key plus a value for dictionaries that can be added to. Parameter names must be legal C#, and the generated comment must not overwrite that of a same-named overload.

The parameter type of the generated method is where things go wrong. For a collection, `CreateInitializeMethod` takes the `Name` of the first type argument, and for anything else it takes the text of the first token of the property's type syntax. Both are fragments of a type, and they only happen to be complete when the type is a single simple name.

A property `public System.Guid Id` shows the setter side. The first token of its type is `System`, so the method comes out as `SetId` with a parameter `System id`, which cannot compile. `string[] Tags` yields a parameter of type `string` assigned to an array. `int? Rank` yields `int`, which compiles but silently refuses null, although the property allows it. Using the whole text of the type syntax gives `System.Guid`, `string[]` and `int?`.

The collection side has the same flaw in another form. For `List<Dictionary<string, int>> Tables` the first type argument's `Name` is `Dictionary`, without its arguments. For `List<int> Scores` it is `Int32`, which needs `using System` in the model's file. Asking the symbol for its minimal display string at the property's own position gives `Dictionary<string, int>` and `int`, shortened only as far as the usings in force there allow. The visible consequence is that `Int32 score` becomes `int score`, which is the better spelling anyway.

Dictionaries need more than a better type name. Take `public Dictionary<string, Book> Books`. If `IsGenericCollection` answers true for it, the present code produces `AddBook` with a parameter `String book` and the body `Books.Add(book)`, so the key type is used for something named after the value, and the call has one argument too few. If it answers false, the result is `SetBooks` with a parameter of type `Dictionary`. I have not confirmed which answer the extension gives, but neither branch is usable. What I want is `AddBook(string key, Book book)` with the body `Books.Add(key, book)`.

So I recognise dictionaries before consulting `IsGenericCollection` and let that finding force the Add path. I look for `IDictionary` with two type arguments in `System.Collections.Generic`, on the type itself or among its interfaces, and read the key and value types from it. Reading them from the interface rather than from the property type's own arguments means that a class deriving from `Dictionary<string, Book>` under its own name works as well.

Implementing the interface is not enough, though. `ConcurrentDictionary` implements `Add` explicitly, so `Books.Add(key, book)` would not compile on it. `ImmutableDictionary` has a public two-argument `Add`, but it returns a new dictionary, so calling it as a statement would lose the item. I therefore require a public, non-static, void `Add` with two parameters, on the class or a base class, or on an inherited interface when the property type is itself an interface. Dictionaries that fail this stay on whichever branch they take today. If that is the Add branch, their one-argument call is still not valid, and I accept that limit instead of inventing another kind of method for them.

I considered assigning through the indexer, which would also cover the concurrent case. It overwrites an existing key without a word, while `Add` on an ordinary dictionary throws. The generated method is called `AddBook`, and the body has always been an `Add` call for collections, so keeping `Add` is the less surprising choice.

For ordinary collections I now prefer the argument of `ICollection` with one type argument, and fall back to the first type argument as before. For `List<Book>` both give `Book`. The difference matters for something like a `BookList` deriving from `List<Book>`, where the first type argument may well be missing and a null name would go into the helper. If neither source gives an answer, the parameter is typed `object`, so building the type syntax does not fail on a null.

`PropertyInitializeMethod` accepts one type name and one parameter name as text, and I do not want to change a shared helper for this. I still call it for the rest of the declaration and then replace its parameter list, carrying over the surrounding trivia of the list it built. That also avoids relying on how the helper turns text into a type: the new list contains a properly parsed type, which the second pass needs in order to resolve the parameter symbols. The separators get an explicit trailing space, because I cannot assume that a formatter runs afterwards.

Building parameters as syntax raises the question of names. A property called `Event` is lowered to `event`, which today lands in the code as a bare keyword. The new parameter is `@event`, and the body reuses the same identifier token, so the assignment reads `Event = @event`. The method name is still derived from the plain lowered name, so `SetEvent` is unaffected. One clash is new with two parameters: a dictionary called `Keys` is singularised to `key`, which would duplicate the key parameter. In that case the second parameter is called `value`.

The documentation pass needs care as well. It finds the method by name alone and takes the first match, while the generated method is inserted after the type's last member. If the model already has a hand-written `AddBook(Book book)`, that earlier method is the one found, and `WithLeadingTrivia` replaces its comment while the new method stays undocumented. A keyed Add beside a convenience overload of the same name makes this quite likely. I hand the generated node itself to the documentation pass and require an equivalent parameter list in addition to the name. The comparison ignores trivia, so spacing changes made while the document is replaced do not matter.

I also thought about marking the inserted node with a syntax annotation. That would be tidier, but it depends on the document extensions keeping annotations, which I would have to check. Name plus signature identifies a method in valid C#, explicit interface implementations and generic overloads aside. The enclosing type is still looked up by name, so its first-match behaviour remains. The summary wording needs no change, since its text for adding an element to a collection is true of a dictionary too. `MethodXmlDocumentations` receives the method symbol and probably walks its parameters, so `key` should be described like any other; that deserves a look when the result is tried.

The code fix `DomainModelPropertyInitializerCodeFix` constructs this action, and nothing it passes has to change, because the work is confined to private methods and the body of `GetChangedDocumentAsync`. Properties with a simple type, such as `Name Name` or `List<Book> Books`, keep their signatures: `SetName(Name name)` and `AddBook(Book book)`.

Tests should pin the generated signature and body for `Dictionary<string, Book> Books`, `IDictionary<Guid, string> Keys`, `List<int> Scores`, `int? Rank`, `System.Guid Id` and a property named `Event`. One more should start from a model that already holds a documented `AddBook(Book book)` and a `Books` dictionary, and check that the old comment survives while the new method gets its own. An `ImmutableDictionary` property should confirm that no two-argument method is produced for a type whose `Add` returns a value.

@@ -1,9 +1,10 @@
 /*
  * Adds a method to a domain model that either sets a property or adds an item to its collection
  * property, then documents that method. The method is inserted after the type's last member, and
- * the property's semantic type decides between an Add method and a Set method. The inserted node
- * has no symbol in the old compilation, so a second pass reloads the changed document, finds the
- * method again and attaches an XML comment. The comment is built with the documentation provider,
+ * the property's semantic type decides between an Add method and a Set method. For a dictionary the
+ * Add method takes a key and a value. The inserted node has no symbol in the old compilation, so a
+ * second pass reloads the changed document, finds the method again by name and parameters and
+ * attaches an XML comment. The comment is built with the documentation provider,
  * which is first pointed at the property's enclosing type.
  */
 using System;
@@ -78,11 +79,14 @@
             var typeSymbol = _property.GetSymbol<IPropertySymbol>(semanticModel, cancellationToken)
                 ?.GetSymbolType();
 
+            // A dictionary is a collection whose items are added under a key.
+            var dictionary = FindDictionary(typeSymbol);
+
             // If the property's symbol or type can't be resolved, typeSymbol is null and the Set
             // path is taken.
-            var isCollection = typeSymbol != null && typeSymbol.IsGenericCollection();
-
-            var initializerMethod = CreateInitializeMethod(typeSymbol, isCollection);
+            var isCollection = dictionary != null || (typeSymbol != null && typeSymbol.IsGenericCollection());
+
+            var initializerMethod = CreateInitializeMethod(typeSymbol, dictionary, isCollection, semanticModel);
 
             var document = await _document.ReplaceNode(
                     unit,
@@ -95,12 +99,12 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            // The documentation pass takes the method name from the generated node, since lookups
-            // in the new tree go by name.
-            return await AddMethodDocumentation(document, initializerMethod.Identifier.ValueText, isCollection, cancellationToken).ConfigureAwait(false);
-        }
-
-        private MethodDeclarationSyntax CreateInitializeMethod(ISymbol typeSymbol, bool isCollection)
+            // The documentation pass takes the name and the parameters from the generated node, so
+            // that it does not pick another overload in the new tree.
+            return await AddMethodDocumentation(document, initializerMethod, isCollection, cancellationToken).ConfigureAwait(false);
+        }
+
+        private MethodDeclarationSyntax CreateInitializeMethod(ISymbol typeSymbol, INamedTypeSymbol dictionary, bool isCollection, SemanticModel semanticModel)
         {
             var propertyName = _property.Identifier.ValueText;
             // A collection name loses one trailing "s", so Books becomes Book before FirstToLower.
@@ -112,25 +116,127 @@
             // Name: AddBook or SetName
             var methodName = isCollection ? $"Add{localVariableName.FirstToUpper()}" : $"Set{localVariableName.FirstToUpper()}";
 
-            // Type: Book or Name
-            var typeName = isCollection ? typeSymbol.GetTypeArguments().FirstOrDefault()?.Name : _property.Type.GetFirstToken().Text;
-
-            // Body: name = name; or Books.Add(book);
+            // Parameters: (Name name), (Book book) or, for a dictionary, (string key, Book book)
+            var parameters = CreateParameters(typeSymbol, dictionary, isCollection, localVariableName, semanticModel);
+
+            // Body: name = name; or Books.Add(book); or Books.Add(key, book);
             ExpressionSyntax body = isCollection
                 ? SyntaxFactory.IdentifierName(propertyName)
                     .CreateSimpleInvocation("Add")
                     .WithArgumentList(
                         SyntaxFactory.ArgumentList(
-                            SyntaxFactory.SingletonSeparatedList(
-                                SyntaxFactory.Argument(SyntaxFactory.IdentifierName(localVariableName)))))
+                            SeparateWithCommas(
+                                parameters.Select(x => SyntaxFactory.Argument(SyntaxFactory.IdentifierName(x.Identifier))).ToArray())))
                 : SyntaxFactory.AssignmentExpression(
                     SyntaxKind.SimpleAssignmentExpression,
                     SyntaxFactory.IdentifierName(propertyName),
-                    SyntaxFactory.IdentifierName(localVariableName));
-
-            // For a collection, typeName is the Name of the first type argument, or null if there
-            // is none. Otherwise it is the text of the first token of the property's type syntax.
-            return SyntaxFactoryHelper.PropertyInitializeMethod(body, methodName, typeName, localVariableName);
+                    SyntaxFactory.IdentifierName(parameters[0].Identifier));
+
+            // The helper knows only one parameter given as text, so its list is replaced by the
+            // parsed parameters.
+            var method = SyntaxFactoryHelper.PropertyInitializeMethod(
+                body,
+                methodName,
+                parameters[0].Type.ToString(),
+                parameters[0].Identifier.Text);
+
+            return method.WithParameterList(
+                SyntaxFactory.ParameterList(SeparateWithCommas(parameters))
+                    .WithTriviaFrom(method.ParameterList));
+        }
+
+        private ParameterSyntax[] CreateParameters(
+            ISymbol typeSymbol,
+            INamedTypeSymbol dictionary,
+            bool isCollection,
+            string name,
+            SemanticModel semanticModel)
+        {
+            // A setter takes the type as the property declares it: int?, string[] or System.Guid.
+            if (!isCollection)
+            {
+                return new[] { CreateParameter(_property.Type.ToString(), name) };
+            }
+
+            // Type names are shortened as far as the usings at the property allow.
+            var position = _property.SpanStart;
+
+            if (dictionary != null)
+            {
+                // A dictionary named Keys would otherwise give two parameters named key.
+                var valueName = name.Equals("key", StringComparison.Ordinal) ? "value" : name;
+
+                return new[]
+                {
+                    CreateParameter(dictionary.TypeArguments[0].ToMinimalDisplayString(semanticModel, position), "key"),
+                    CreateParameter(dictionary.TypeArguments[1].ToMinimalDisplayString(semanticModel, position), valueName)
+                };
+            }
+
+            var itemTypeName = FindGenericInterface(typeSymbol, "ICollection`1")?.TypeArguments[0].ToMinimalDisplayString(semanticModel, position)
+                ?? typeSymbol.GetTypeArguments().FirstOrDefault()?.ToMinimalDisplayString(semanticModel, position)
+                ?? "object";
+
+            return new[] { CreateParameter(itemTypeName, name) };
+        }
+
+        private static ParameterSyntax CreateParameter(string typeName, string name)
+        {
+            // A property named Event gives the reserved word event, which has to be escaped.
+            var identifier = SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None
+                ? SyntaxFactory.Identifier(name)
+                : SyntaxFactory.ParseToken($"@{name}");
+
+            return SyntaxFactory.Parameter(identifier)
+                .WithType(SyntaxFactory.ParseTypeName(typeName).WithTrailingTrivia(SyntaxFactory.Space));
+        }
+
+        private static SeparatedSyntaxList<TNode> SeparateWithCommas<TNode>(TNode[] nodes)
+            where TNode : SyntaxNode
+        {
+            var comma = SyntaxFactory.Token(SyntaxKind.CommaToken).WithTrailingTrivia(SyntaxFactory.Space);
+
+            return SyntaxFactory.SeparatedList(nodes, Enumerable.Repeat(comma, nodes.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns the IDictionary interface of a type that can be filled through Add(key, value),
+        /// otherwise null.
+        /// </summary>
+        private static INamedTypeSymbol FindDictionary(ISymbol symbol)
+        {
+            return symbol is INamedTypeSymbol type && HasKeyedAdd(type)
+                ? FindGenericInterface(type, "IDictionary`2")
+                : null;
+        }
+
+        private static INamedTypeSymbol FindGenericInterface(ISymbol symbol, string metadataName)
+        {
+            return symbol is INamedTypeSymbol type
+                ? type.AllInterfaces.Insert(0, type).FirstOrDefault(x =>
+                    x.MetadataName.Equals(metadataName, StringComparison.Ordinal)
+                    && x.ContainingNamespace?.ToDisplayString() == "System.Collections.Generic")
+                : null;
+        }
+
+        private static bool HasKeyedAdd(INamedTypeSymbol type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (DeclaresKeyedAdd(current))
+                {
+                    return true;
+                }
+            }
+
+            return type.TypeKind == TypeKind.Interface && type.AllInterfaces.Any(x => DeclaresKeyedAdd(x));
+        }
+
+        // An Add that returns a value, as on immutable dictionaries, leaves the property unchanged.
+        private static bool DeclaresKeyedAdd(INamedTypeSymbol type)
+        {
+            return type.GetMembers("Add").OfType<IMethodSymbol>().Any(x =>
+                x.DeclaredAccessibility == Accessibility.Public && !x.IsStatic && x.ReturnsVoid && x.Parameters.Length == 2);
         }
 
         /// <summary>
@@ -138,7 +244,7 @@
         /// replaces the method's leading trivia with a generated XML comment. If any lookup fails,
         /// the document is returned without documentation.
         /// </summary>
-        private async Task<Document> AddMethodDocumentation(Document document, string methodName, bool isCollection, CancellationToken cancellationToken)
+        private async Task<Document> AddMethodDocumentation(Document document, MethodDeclarationSyntax generatedMethod, bool isCollection, CancellationToken cancellationToken)
         {
             var unit = await document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
             if (unit is null)
@@ -147,7 +253,7 @@
             }
 
             // The property's type is found again by name in the new tree, and the method in it by
-            // exact name.
+            // exact name and parameters, so that an existing overload keeps its own comment.
             var typeName = _property.FindFirstParent<TypeDeclarationSyntax>()?.Identifier.ValueText;
             // Matching is by type name only, so the first type in the file with that name wins,
             // even a nested one.
@@ -155,7 +261,8 @@
                 .FirstOrDefault(x => x.Identifier.ValueText.Equals(typeName, StringComparison.Ordinal));
             var oldMethod = typeDeclaration?
                 .DescendantNodes().OfType<MethodDeclarationSyntax>()
-                .FirstOrDefault(x => x.Identifier.ValueText.Equals(methodName, StringComparison.Ordinal));
+                .FirstOrDefault(x => x.Identifier.ValueText.Equals(generatedMethod.Identifier.ValueText, StringComparison.Ordinal)
+                    && SyntaxFactory.AreEquivalent(x.ParameterList, generatedMethod.ParameterList, topLevel: false));
             if (oldMethod is null)
             {
                 return document;
